Every test in this file repeats the same steps to ready a paired device: link it, apply an empty configuration and assert that the apply returned no error. The appliance test also builds its own event recorder by hand, with a formatting rule that differs from the shared one, because the shared helper always links. These copies make the tests longer than their intent and let small differences creep in. The tests should share one way to record events, one way to apply, and one way to link and apply. Every existing check must stay as strict as it is now.

Each test wraps a paired device around a plain device and then readies it. The line `Assert.Null(x.ConfigurationController.Apply(Host.Apply, null, null))` appears six times, once per paired object. In the sensor, light and interlock tests it comes straight after a bare `Link()` call. Only the name of the receiving variable differs between these copies. A reader has to check each copy to be sure that none of them passes different arguments.

The event recorder shows a second kind of drift. `Events` subscribes `onEvent`, formats each entry as `$"{name} {value}".Trim()` and then calls `Link()`. The appliance test cannot use it, because it has to call `alert` before linking to show that alert returns false there. So it writes its own recorder inline, and that copy leaves out the `Trim`. Both recorders do the same job but produce slightly different strings. The appliance check passes only because it filters with `StartsWith("Alert")` and compares against text that has nothing trailing.

I split `Events` into two helpers. `Record` only subscribes and returns the list. `Events` calls `Record` and then links, so the button and list tests, and the file's header comment about subscribing before Link, stay correct. The appliance test then uses `Record(appliance)`, and all tests share one format. For "Alert" with value "Door open", the old inline recorder gives "Alert Door open" and so does the trimmed one, so the equality check against `new[] { "Alert Door open" }` does not change. A null value would now give "Alert" instead of "Alert ", the same as everywhere else in the file.

Next I add `Apply(paired)`, which wraps the null assertion, and `LinkAndApply<T>(T paired)`, which links, applies and returns the same instance. Because it is generic, the return keeps the concrete type, so `var sensor = LinkAndApply(new CPLLCSDKPairedBinarySensor(platform, relay))` still has `Entity`, `Update()` and the other members the test uses. The interlock test still gets a typed `list` it can call `press(1)` on. Both helpers take `CPLLCSDKPlatformExtension`, the type `Events` already accepts and the type whose `onEvent` and `Link` the file already uses. The paired button, list, appliance, sensor and light probably all derive from it, and `ConfigurationController` is probably declared there too. That has to compile for the helper to work, so I will confirm it when I build.

I considered one helper that builds the platform, creates the device, links and applies, and returns all of it. The tests order these steps differently on purpose, though. The list test links and sets items before applying, so that it can count `DefinitionChanged` events across both item sets and the apply. The appliance test applies and checks `onApplied` before it links. The button test records events through `Events` and applies afterwards. A single setup helper would force one order and change what those assertions mean. So only the sensor, light and interlock tests, which already do exactly link-then-apply, get `LinkAndApply`. The button, list and appliance tests call `Apply` at the point where they already apply.

No check becomes weaker. Every former `Assert.Null` on the apply result still runs, now inside `Apply`, and the helper documents that a null error means success. The call order stays the same in every test. In the sensor test, Link runs before the apply, so the comment "After Link and apply, the relay with hasPolling set was polled exactly once" stays true and `relay.Polls` must still equal 1. In the light test, Link and apply still happen before `relay.isOn = false` and the `On` action. In the interlock test, they still happen before the first read of `interlock.Current`, which must be "".

In the appliance test, `onApplied` is still set before the apply. `Record` only replaces the manual list and its `onEvent` assignment. Nothing links before the `alert("Door open")` call that must return false. The existing comment "Applying with no values succeeds and leaves the defaults" in the button test still describes what `Apply(button)` does.

What the tests pin down stays the same. The button gets two `Pressed` events. The list counts its `DefinitionChanged` events, resolves "0: 1 2" at the device and names a blank row "item 1". The interlock's `Current` follows presses and `setMode`. The appliance's type falls back to Appliance, and only one alert gets through. Now these checks sit on a shared setup path rather than six hand copies, so a future change to how configurations are applied needs updating in one place only.

@@ -34,14 +34,35 @@
     /// </summary>
     static readonly string[][] rows = { new[] { "Movie", "1", "2" }, new[] { "Off", "9" } };
 
-    static List<string> Events(CPLLCSDKPlatformExtension paired)
+    /// <summary>
+    /// Records events without linking, for tests that must act on the device before Link.
+    /// </summary>
+    static List<string> Record(CPLLCSDKPlatformExtension paired)
     {
         var events = new List<string>();
         // Trim drops the trailing space left by a null value, so "Pressed" and "DefinitionChanged"
         // compare exactly.
         paired.onEvent = (name, value) => events.Add($"{name} {value}".Trim());
+        return events;
+    }
+
+    static List<string> Events(CPLLCSDKPlatformExtension paired)
+    {
+        var events = Record(paired);
         paired.Link();
         return events;
+    }
+
+    /// <summary>
+    /// Applying with no values must succeed, which the host reports as a null error.
+    /// </summary>
+    static void Apply(CPLLCSDKPlatformExtension paired) => Assert.Null(paired.ConfigurationController.Apply(Host.Apply, null, null));
+
+    static T LinkAndApply<T>(T paired) where T : CPLLCSDKPlatformExtension
+    {
+        paired.Link();
+        Apply(paired);
+        return paired;
     }
 
     [Fact]
@@ -51,7 +72,7 @@
         var button = new CPLLCSDKPairedButton(platform, new SOLNOTECButtonDevice { ID = "1", Name = "Bell" });
         var events = Events(button);
         // Applying with no values succeeds and leaves the defaults Home "No" and Room "Yes".
-        Assert.Null(button.ConfigurationController.Apply(Host.Apply, null, null));
+        Apply(button);
         Assert.Equal("No", button.Entity.Properties["Home"]);
         Assert.Equal("Yes", button.Entity.Properties["Room"]);
         button.Trigger("user");
@@ -69,7 +90,7 @@
         var events = Events(list);
         list.setItems(rows);
         Assert.Equal(new[] { "Movie", "Off" }, list.Entity.Properties["Items"]);
-        Assert.Null(list.ConfigurationController.Apply(Host.Apply, null, null));
+        Apply(list);
         list.press(0);
         // Row 2 does not exist among the two rows, so only the press of row 0 reaches the device.
         list.press(2);
@@ -91,9 +112,7 @@
         CPLLCSDKDeviceListInterlock interlock = null;
         // The last argument builds the interlock; the test keeps the instance so it can read
         // Current.
-        var list = new CPLLCSDKPairedButtonList(platform, new Scenes { ID = "3", Name = "Modes" }, "Tap", "mode", rows, 10, false, (owner, device, item, number) => interlock = new CPLLCSDKDeviceListInterlock(owner, device, item, number));
-        list.Link();
-        Assert.Null(list.ConfigurationController.Apply(Host.Apply, null, null));
+        var list = LinkAndApply(new CPLLCSDKPairedButtonList(platform, new Scenes { ID = "3", Name = "Modes" }, "Tap", "mode", rows, 10, false, (owner, device, item, number) => interlock = new CPLLCSDKDeviceListInterlock(owner, device, item, number)));
         // Nothing is current before any press.
         Assert.Equal("", interlock.Current);
         list.press(1);
@@ -121,9 +140,8 @@
         var appliance = new CPLLCSDKPairedAppliance(platform, device);
         var applied = 0;
         appliance.onApplied = paired => applied++;
-        var events = new List<string>();
-        appliance.onEvent = (name, value) => events.Add($"{name} {value}");
-        Assert.Null(appliance.ConfigurationController.Apply(Host.Apply, null, null));
+        var events = Record(appliance);
+        Apply(appliance);
         // onApplied ran once for the one successful apply.
         Assert.Equal(1, applied);
         device.isOn = true;
@@ -145,9 +163,7 @@
     {
         using var platform = Host.NewPlatform();
         var relay = new Relay { ID = "5", Name = "Door", isOn = true, hasPolling = true };
-        var sensor = new CPLLCSDKPairedBinarySensor(platform, relay);
-        sensor.Link();
-        Assert.Null(sensor.ConfigurationController.Apply(Host.Apply, null, null));
+        var sensor = LinkAndApply(new CPLLCSDKPairedBinarySensor(platform, relay));
         Assert.True((bool)sensor.Entity.Properties["isOn"]);
         // After Link and apply, the relay with hasPolling set was polled exactly once.
         Assert.Equal(1, relay.Polls);
@@ -179,9 +195,7 @@
         light.sync();
         Assert.Equal(("Fan 2", true), (light.Name, light.isOn));
         using var platform = Host.NewPlatform();
-        var paired = new CPLLCSDKPairedLight(platform, light);
-        paired.Link();
-        Assert.Null(paired.ConfigurationController.Apply(Host.Apply, null, null));
+        var paired = LinkAndApply(new CPLLCSDKPairedLight(platform, light));
         relay.isOn = false;
         // Through the paired light's On action, the relay is switched on.
         paired.Entity.Actions["On"](null);
